The countdown misbehaves on edge calls. A count of zero or less builds an empty sequence, and then the ready callback depends on how the tween library ends that sequence. Calling it again mid-countdown starts a second sequence on the same text. Both cases should be handled cleanly.

Counting turns the counting text on and fades it to zero. It sets its scale to countingTextScale. It then loops from count down to 1, adding a fade and a scale tween per number to a fresh sequence. The sequence's OnComplete hides the text and invokes the caller's callback. The game uses that callback to start play, through ui.Counting(3, () => Play__()). The loop condition is 0 < i, so a count of 0 or -2 never enters the loop. The text has already been switched on and made invisible, and the sequence is empty. Whether and when the callback fires then depends on how DOTween treats an empty sequence. That is fragile for the one thing that starts the game. The [Button] attribute also makes it easy to call Counting with odd arguments from the inspector.

The second gap is that nothing remembers the running sequence. A second call while one is playing creates another sequence. Both then drive countingText's alpha, number and scale. Each sequence's completion hides the text and invokes its own callback, so the first one can hide the text in the middle of the second countdown.

I will keep the sequence in a private field. At the start of Counting, if that sequence is still active, I kill it. A plain Kill does not complete the sequence, so the superseded callback does not run and only the newest request's callback fires. This avoids starting play twice. I prefer this to Kill(true). Completing the old sequence would hide the text and run its callback right as the new countdown begins. After that, a count of 0 or less hides the text, invokes OnComplete at once and returns without building any tween.

For example, Counting(0, cb) today activates and blanks the text and leaves completion to an empty sequence. With the guard, the text is hidden and cb runs synchronously. Counting(3, cb2) called one second into a Counting(3, cb1) currently runs two overlapping sequences and may call cb1 and cb2. Afterwards only the new countdown plays, and only cb2 runs. Counting(3) with no interruption behaves exactly as before. A test should pin down that the callback runs immediately for count 0, and that an interrupted countdown calls only the latest callback.

@@ -32,6 +32,8 @@
         float countingTime = 1;
         [SerializeField]
         float countingTextScale = 3;
+
+        Sequence countingSeq;
 
         MiniGameField_JX game;
         [SerializeField]
@@ -79,8 +81,21 @@
 
         [Button]
         public void Counting(int count = 3, System.Action OnComplete = null) {
+            // A countdown still running is stopped without completing, so two sequences never
+            // drive the same text and only the latest callback fires.
+            if (countingSeq != null && countingSeq.IsActive()) {
+                countingSeq.Kill();
+            }
+            countingSeq = null;
+            if (count <= 0) {
+                // Nothing to count: skip the tween and let the caller continue right away.
+                countingText.gameObject.SetActive(false);
+                OnComplete?.Invoke();
+                return;
+            }
             countingText.gameObject.SetActive(true);
             Sequence seq = DOTween.Sequence();
+            countingSeq = seq;
             countingText.Fade(0);
             countingText.transform.localScale = Vector3.one * countingTextScale;
             for (int i = count; 0 < i; i--) {
